When a merge inserts a model phase configuration that was marked as default in the source, the default mark is cleared and nothing records that it was ever set. After the merge, nobody can tell from the match data which inserted configurations used to be defaults, so the choice has to be rebuilt by comparing the databases by hand. Keep clearing the mark as today, but let the merge report which inserted configurations lost it, with their target id, source id and source label, and let a caller ask the same about a single target configuration. Existing results must stay unchanged.

The loss happens in SetInsertFields. It sets the status to Insert, resets ModelPhaseConfigurationId to -1 and sets IsDefault to false. Clearing the flag looks deliberate: an incoming configuration should probably not compete with a default already chosen in the target. What is missing is any trace of it. The two assignments wipe both the fact that the record was a default and the id that would identify it.

Take a source configuration with id 12, label "Phase II" and IsDefault true. Under the present lines it leaves SetInsertFields with id -1 and IsDefault false, and the matcher remembers nothing about it. If the insert succeeds and the pair 12 to 40 is recorded later, the match list knows that 40 came from 12, but not that 12 was a default. A configuration with id 13 that was never a default leaves the method looking just the same in both fields.

The first alternative is to keep the flag on insert, perhaps behind a constructor option. I decide against it. The target may already hold a default, and nothing in this method says whether a default is unique overall or per pair of phases. Carrying the flag over could create two defaults, a worse outcome than losing one. Reporting leaves that decision with whoever knows the data.

The second alternative is to widen the existing export of id pairs with another column. That export is described in the header as rows tagged with this table's enum value, so its shape is probably shared with other tables or saved somewhere. An extra column there could upset a reader that expects the present layout. A separate export is safer, and it holds only the rows somebody needs to act on.

So the matcher keeps a second list next to matchList. Each entry holds the source key and the source label. I store the label because an id alone means little to a person reviewing the merge, and because it is at hand in the record at that moment. It is the label as it stands when the insert is prepared. If the label is made unique later, the inserted record may carry a different one, which is why the exported column is called SourceLabel.

The timing inside SetInsertFields matters. The note has to be taken before the id becomes -1 and before IsDefault becomes false, otherwise there is nothing left to note. I put the check ahead of all the assignments to the record and say so in a comment, since a later reordering would break the feature silently. This relies on the incoming record still carrying its source id at that point. That is probably so, given that the method itself resets it, but the order of calls in the merge still has to be checked.

Noting an entry does not prove that the record was inserted. The insert may fail afterwards, or be abandoned because a parent is missing. I therefore resolve the target id only when somebody asks, through the existing GetTargetKey. An entry without a recorded pair is left out of the export and never matches in the single lookup. In the example, id 12 yields no row until its pair exists, and then one row with TargetId 40, SourceId 12 and SourceLabel "Phase II". Id 13 never yields a row.

Resolving late also saves me from touching Add. I could make Add look for a matching note and store the target key in it, but that would keep the same fact in two places and make the result depend on the order of the two calls. Going through the pairs keeps matchList as the only source of truth. It also inherits the documented rule that the first pair with a matching key wins, so the new report agrees with the ordinary lookup.

Preparing the same source record twice must not give two rows. If the same struct is passed again, its flag is already false and nothing is noted. If a fresh copy of the source record is passed, perhaps on a retry, the flag is true again, so the helper first looks for an existing entry with that source key and returns when it finds one. The first label is kept, which is fine because both copies describe the same source record.

The lookup for a single configuration starts from the target side, because after a merge the target record is what a caller has in hand. I do not build it on GetSourceKey. That returns only the first source paired with a target, and if two sources ended up on one target the default might be the second. Walking the noted entries and comparing each resolved target id answers the actual question. The lists are probably short, so a linear walk suits a class that already searches its pairs that way.

The lookup follows the shape of its neighbours: a bool result and an out struct that stays default on a miss. On a hit it fills the source id and the label and nothing else. I leave IsDefault alone in the returned struct, because the method's true result already says it, and a half-filled record with that flag set could be mistaken for one ready to be written.

Compatibility is simple. The constructor keeps its single parameter, so the code that builds the matcher from its parent merge object compiles as before. The merge code for this table holds the matcher by its concrete type, so it can reach the two new methods without any change to the IMatchKeys interface, and other matchers are not forced to implement something that only makes sense for a table with a default flag. SetInsertFields still produces the same status, id, flag and skip option.

The export adds its own columns to the table it is given, so it expects a table without columns of those names; passing the one used for the pairs would clash on TargetId. I state in the comment that the table should be empty. TargetId and SourceId do not allow nulls, while SourceLabel does, because a missing label should not stop the report from being built.

A test should prepare a default record with id 12, confirm that the id is -1 and the flag false afterwards, and confirm that the export has no rows. After adding the pair 12 to 40 it should expect one row with 40, 12 and the source label, and a hit for target 40 that returns source 12. Further cases are a record that was not a default, the same source prepared twice from fresh copies, and two sources paired with one target where only the second was a default.

@@ -4,7 +4,9 @@
  * CorpProduct matcher from MergeCls. TranslateForeignKeys uses that matcher to rewrite both phase
  * ids, so CorpProduct pairs must already be recorded before it runs. New records are prepared for
  * insert and given unique labels through MergeCls with the label comparer. The collected pairs can
- * be exported as rows of a DataTable tagged with this table's enum value.
+ * be exported as rows of a DataTable tagged with this table's enum value. Source records that lose
+ * their default flag when prepared for insert are noted too, and can be exported or looked up by
+ * target id once their pairs are recorded.
  */
 namespace PRIVARA.Merge
 {
@@ -31,6 +33,16 @@
 			public int sourceKey;
 		}
 
+		/// <summary>
+		/// A source record that was marked as default until SetInsertFields cleared the flag. The
+		/// label is the one the record had at that moment, before any renaming by MakeUnique.
+		/// </summary>
+		private struct ClearedDefault
+		{
+			public int sourceKey;
+			public string label;
+		}
+
 		public object GetMatchList()
 		{
 			return matchList;
@@ -40,6 +52,11 @@
 		/// returns the first pair with a matching key.
 		/// </summary>
 		private List<ModelPhaseConfigurationMatchKeys> matchList = new List<ModelPhaseConfigurationMatchKeys>();
+		/// <summary>
+		/// Holds at most one entry per source key. An entry does not prove that the record was
+		/// inserted; that is known only once matchList has a pair for its source key.
+		/// </summary>
+		private List<ClearedDefault> clearedDefaultList = new List<ClearedDefault>();
 
 		public ModelPhaseConfigurationMatchKeysClass(MergeCls mergeCls)
 		{
@@ -62,6 +79,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the inserted configurations that were defaults in the source. Expects a table
+		/// without columns, separate from the one given to LoadToDataTable.
+		/// </summary>
+		public bool LoadClearedDefaultsToDataTable(ref DataTable dt)
+		{
+			Corp.ModelPhaseConfigurationStruc sourceStruc = new Corp.ModelPhaseConfigurationStruc();
+			Corp.ModelPhaseConfigurationStruc targetStruc;
+
+			dt.Columns.Add("TargetId", typeof(int)).AllowDBNull = false;
+			dt.Columns.Add("SourceId", typeof(int)).AllowDBNull = false;
+			dt.Columns.Add("SourceLabel", typeof(string));
+
+			for (int i = 0; i < clearedDefaultList.Count; ++i)
+			{
+				sourceStruc.ModelPhaseConfigurationId = clearedDefaultList[i].sourceKey;
+				if (GetTargetKey(sourceStruc, out targetStruc) == false)
+				{
+					// Prepared for insert, but no pair was recorded, so there is no target
+					// record to report.
+					continue;
+				}
+				dt.Rows.Add(new object[] { targetStruc.ModelPhaseConfigurationId, clearedDefaultList[i].sourceKey, clearedDefaultList[i].label });
+			}
+			return true;
+		}
+
 		public void Add(Corp.ModelPhaseConfigurationStruc sourceStruc, Corp.ModelPhaseConfigurationStruc targetStruc, MatchCrudAction crudAction = MatchCrudAction.Overwrite)
 		{
 			ModelPhaseConfigurationMatchKeys matchEntry;
@@ -88,6 +132,33 @@
 				// Found it
 				sourceStruc.ModelPhaseConfigurationId = matchList[idx].sourceKey;
 				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the target record was inserted from a source record that was a default.
+		/// Only the id and the label of the out value are filled, and only on a match.
+		/// </summary>
+		public bool GetClearedDefaultSource(Corp.ModelPhaseConfigurationStruc targetStruc, out Corp.ModelPhaseConfigurationStruc sourceStruc)
+		{
+			Corp.ModelPhaseConfigurationStruc lookupStruc = new Corp.ModelPhaseConfigurationStruc();
+			Corp.ModelPhaseConfigurationStruc foundStruc;
+
+			sourceStruc = new Corp.ModelPhaseConfigurationStruc();
+
+			// GetSourceKey is not used here: it stops at the first source paired with the target,
+			// which need not be the one that was a default.
+			for (int i = 0; i < clearedDefaultList.Count; ++i)
+			{
+				lookupStruc.ModelPhaseConfigurationId = clearedDefaultList[i].sourceKey;
+				if (GetTargetKey(lookupStruc, out foundStruc) == true
+					&& foundStruc.ModelPhaseConfigurationId == targetStruc.ModelPhaseConfigurationId)
+				{
+					sourceStruc.ModelPhaseConfigurationId = clearedDefaultList[i].sourceKey;
+					sourceStruc.Label = clearedDefaultList[i].label;
+					return true;
+				}
 			}
 			return false;
 		}
@@ -110,6 +181,11 @@
 		public void SetInsertFields(ref Corp.ModelPhaseConfigurationStruc struc, out SkipInsertOptions skipInsert)
 		{
 			skipInsert = SkipInsertOptions.insertRecord;
+			// Must run before the resets below, which wipe both the source id and the flag.
+			if (struc.IsDefault == true)
+			{
+				NoteClearedDefault(struc);
+			}
 			struc.Status = Common.RecordStatus.Insert;
 			// The id is reset to -1 and IsDefault is cleared; Insert status also stops
 			// ModelPhaseConfigurationCompareStrucString.UpdateStruc from changing it to Change.
@@ -118,6 +194,25 @@
 			return;
 		}
 
+		/// <summary>
+		/// Remembers a source record whose default flag is about to be cleared. A source record
+		/// that is prepared again keeps its first entry.
+		/// </summary>
+		private void NoteClearedDefault(Corp.ModelPhaseConfigurationStruc sourceStruc)
+		{
+			ClearedDefault entry;
+
+			if (clearedDefaultList.FindIndex(x => x.sourceKey == sourceStruc.ModelPhaseConfigurationId) >= 0)
+			{
+				return;
+			}
+
+			entry.sourceKey = sourceStruc.ModelPhaseConfigurationId;
+			entry.label = sourceStruc.Label;
+
+			clearedDefaultList.Add(entry);
+		}
+
 		// Returns TRUE if there is a database conflict.
 		public bool IsDatabaseUniqueConflict(Corp.ModelPhaseConfigurationStruc struc, out string tableFieldName, out string uniqueConflict)
 		{
